In the test-pilot list, each row's remove button shows only a bin glyph. A screen reader has no name to announce for it. Its tooltip says "Remove pilot" on every row, so it never says which pilot will go. The pilot name box has no accessible name beyond its watermark. When a pilot is refused, the reason appears only as a line of text under the row and nothing connects it to the field. Each row should label its controls for assistive technology, and the remove control should name its pilot.

Each pilot row is built in code. It has a TextBox bound to the item's Name with the watermark "Pilot name". Next to it sits a Button whose only content is a Path glyph, with a fixed tooltip set through ToolTip.SetTip(remove, "Remove pilot"). Below them is a TextBlock bound to Refusal, which is visible only while ShowsRefusal is true. Nothing in the row sets automation properties. The button's content is a shape, not text, so an accessibility tree has nothing to announce as its name. With several rows open, every tooltip reads the same, and the user has to work out from position which pilot a button belongs to.

The refusal line has a related gap. Sighted users see it under the box. A screen-reader user who tabs into the name box hears only the field, and the reason the pilot was refused sits in a separate text element they may never reach. The natural place for that reason is the help text of the field it concerns.

My approach is to label the controls the row already builds. The name box gets a fixed accessible name, "Pilot name", matching its watermark so the spoken and visible wording agree. The remove button's label comes from the item's Name through a converter. A non-blank name gives "Remove pilot " followed by the trimmed name. A null or whitespace name gives plain "Remove pilot". The same label drives both the tooltip and AutomationProperties.NameProperty, so sighted users also see which pilot they are about to remove. The converter is a static FuncValueConverter, which needs the Avalonia.Data.Converters import. AutomationProperties needs Avalonia.Automation. Both namespaces come from the Avalonia packages the file already uses.

I could have kept ToolTip.SetTip with the literal and set only the accessible name. That would leave the visible tooltip vague while the announced name is specific, and the two should not disagree. I could also have bound the tooltip with a StringFormat on the Name binding. But StringFormat cannot tell a blank name from a real one, and a half-typed row would read "Remove pilot " with nothing after it. A converter handles that case in one place.

Each use site gets its own binding from a small factory method rather than sharing one Binding instance. Each Bind call sets up its own expression anyway, and fresh objects avoid any question of reuse. The binding also carries a FallbackValue of "Remove pilot". If the row's data item has no Name property, the label falls back to the generic text, which is what the row shows today.

For the help text, binding straight to Refusal is not quite right. The line below the row is shown only while ShowsRefusal is true. Whether Refusal is cleared when ShowsRefusal turns false is a view-model detail, probably so but unchecked. If it is not, a stale reason would still be read out while nothing is on screen. So the help text uses a MultiBinding over ShowsRefusal and Refusal, with a FuncMultiValueConverter that returns the refusal text only when the first value is the boolean true, and null otherwise. The values arrive in the order of the Bindings list, so the converter takes the first as the flag and the second as the text. An unset value during setup is not true, so it gives null, which simply means no help text. I iterate the values in the lambda instead of indexing, so the file needs no Linq or collection imports.

Two examples. A row whose Name is "north-7" currently has the tooltip "Remove pilot" and no accessible name on the button. With the new lines, both the tooltip and the accessible name read "Remove pilot north-7". A freshly added row with an empty Name keeps the tooltip "Remove pilot" and gains the accessible name "Remove pilot". If that same row has ShowsRefusal true and some Refusal text, the name box's help text becomes that text. When ShowsRefusal is false, the help text is null, whatever Refusal holds.

A name with surrounding spaces, such as "  north-7 ", is trimmed, giving "Remove pilot north-7". The text box itself still holds the untrimmed value, since only the label is derived. Refusal values are converted with ToString, so a non-string refusal would still produce readable text. If Refusal is null while ShowsRefusal is true, the help text is null too, which matches the empty line the user sees.

Nothing else in the row changes. The grid columns, the command and parameter bindings on the remove button, the refusal TextBlock's own bindings and the panel margins and spacing stay as they are. The Enter handling for the server field is untouched. The header comment describes the row's contents, so it gains a sentence about the accessible names, the pilot-specific label and the refusal help text. Otherwise it would describe a row with less in it than it has.

The new static fields sit after TestPilotTemplate. Static initialisers run in declaration order, but TestPilotTemplate's initialiser only wraps a lambda, and BuildTestPilotRow runs later, when a row is built. By then both converters exist. Callers that create the window with a view model as DataContext get the same template as before, so construction does not change for them.

A test should build the window with a view holding one pilot named, say, "north-7", find the row's button, and check that AutomationProperties.GetName returns "Remove pilot north-7" and that the tooltip matches. It should then clear the name and expect "Remove pilot". A second case should set a refusal with ShowsRefusal true and read it back from the name box's help text. It should then flip ShowsRefusal to false and expect null.

@@ -1,15 +1,19 @@
 /*
  * Builds each test-pilot row in code and gives the server form Enter-key handling. A row stacks
  * two parts: a grid holding the name box and a remove button, and below it a refusal line bound to
- * the item's Refusal and shown by its ShowsRefusal. Key handling reacts only to Enter from the
+ * the item's Refusal and shown by its ShowsRefusal. The name box and the icon-only remove button
+ * carry accessible names, the remove button's label and tooltip naming the pilot, and while the
+ * refusal is shown it is also the name box's help text. Key handling reacts only to Enter from the
  * NewServer box, and only when the window's DataContext is a MainViewModel. It then runs
  * AddServerCommand and marks the key handled.
  */
 using System.Windows.Input;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -26,6 +30,39 @@
     /// <summary>One test pilot in the list: the name, a button to remove it, and why it was refused.</summary>
     public static IDataTemplate TestPilotTemplate { get; } =
         new FuncDataTemplate<object>((_, scope) => BuildTestPilotRow(scope));
+
+    /// <summary>Label for a row's remove button: names the pilot, or stays generic while the name is blank.</summary>
+    private static readonly IValueConverter RemoveLabel = new FuncValueConverter<object?, string>(value =>
+        value?.ToString() is { } pilot && !string.IsNullOrWhiteSpace(pilot)
+            ? $"Remove pilot {pilot.Trim()}"
+            : "Remove pilot");
+
+    /// <summary>
+    /// Help text for a row's name box: the refusal while the row shows it, otherwise nothing.
+    /// Values arrive in binding order, ShowsRefusal first and Refusal second.
+    /// </summary>
+    private static readonly IMultiValueConverter RefusalHelp = new FuncMultiValueConverter<object?, string?>(values =>
+    {
+        object? shows = null;
+        object? refusal = null;
+        var index = 0;
+        foreach (var value in values)
+        {
+            if (index++ == 0)
+            {
+                shows = value;
+            }
+            else
+            {
+                refusal = value;
+            }
+        }
+
+        return shows is true ? refusal?.ToString() : null;
+    });
+
+    private static Binding RemoveLabelBinding() =>
+        new("Name") { Converter = RemoveLabel, FallbackValue = "Remove pilot" };
 
     /// <summary>
     /// Moves focus into the server field and puts the caret after any existing text, so typing
@@ -47,6 +84,14 @@
         };
         scope.Register("TestPilotName", name);
         name.Bind(TextBox.TextProperty, new Binding("Name"));
+        AutomationProperties.SetName(name, "Pilot name");
+        // Screen readers hear the refusal as help text on the field it concerns, but only while
+        // the row shows it.
+        name.Bind(AutomationProperties.HelpTextProperty, new MultiBinding
+        {
+            Bindings = { new Binding("ShowsRefusal"), new Binding("Refusal") },
+            Converter = RefusalHelp,
+        });
 
         var remove = new Button
         {
@@ -58,7 +103,10 @@
             },
         };
         Grid.SetColumn(remove, 2);
-        ToolTip.SetTip(remove, "Remove pilot");
+        // The glyph gives the button no text, so the tooltip and the accessible name share one
+        // label that says which pilot goes.
+        remove.Bind(ToolTip.TipProperty, RemoveLabelBinding());
+        remove.Bind(AutomationProperties.NameProperty, RemoveLabelBinding());
         // An empty binding passes the row's own data item as the parameter, so the command knows
         // which pilot to remove.
         remove.Bind(Button.CommandParameterProperty, new Binding());
